The online tests cannot check that the host really waits for the other player's ready signal. The stand-in rival always answers the start signal with its ready signal exactly one second later, so no test can tell whether the host holds the 3-2-1 countdown until that signal arrives or would start it anyway on a timer. The rival should be able to answer later, or only when the test tells it to. A test should then pin down three things: the host holds the countdown while the other is not ready, it starts the countdown once the signal comes, and a repeated ready signal does not start it again.

The Rival class is a second Photon client serviced every frame of the app. It stands in for the other game. When it receives the start signal (code 1) it sets MyReadyIn to 1f. Frame counts that down by App.Frame, and when it drops below zero a non-host rival sends its ready signal, Send(98, false, "D", true). The one second is hard-coded in the EventReceived handler, and nothing can change it from outside.

Because of that, the handshake test can only show the timing the rival always uses. WithASecondPlayerTheHostsStartAndTheReadyHandshakeBeginTheRace waits for the host's countdown event (99) and checks that the race is not yet InGame two seconds later. It cannot tell apart two hosts: one that sends 99 because 98 arrived, and one that would send it after a second or so regardless. The ready signal always lands within a second of the start, so both hosts look the same. What is missing is a rival whose level loads slowly or never. Then the waiting itself can be seen.

I want the delay to become a constructor option, with the current behaviour as its default. The constructor grows to Rival(App app, string name = "Rival", float readyAfter = 1f), and the value is kept in a readonly MyReadyAfter. The existing calls, new Rival(app), new Rival(started) and new Rival(started, "First"), compile and behave exactly as before. A negative readyAfter means the rival never sends its ready on its own. The handler then becomes MyReadyIn = e.Code == 1 && MyReadyAfter >= 0f ? MyReadyAfter : MyReadyIn. So with the default, a start signal still sets MyReadyIn to 1f. With -1f it leaves MyReadyIn at its initial -1f, and Frame's MyReadyIn >= 0f check never lets it through.

A test that holds the ready back also needs to release it at a chosen moment. The test could write rival.Send(98, false, "D", true) itself, since Send is public. But the payload of the ready signal would then live in two places. A small public Ready() method names the act instead. It sends 98 and also sets MyReadyIn back to -1f. That way, a rival on a timer that is told to be ready early does not send a second ready when its timer runs out. I leave Frame as it is rather than routing it through Ready(). Frame's condition also covers the host case, where no 98 is sent and the timer just runs out.

I prefer this over a separate switch that turns the ready off. One number covers the default (1f), a slow level (say 4f) and a level that never finishes loading (any negative value). This fits how the class already models the ready as a countdown in seconds. The class comment needs mending as well. It says the ready comes "a second after the start signal", which is then only the default. I reword it to say that this is the default delay and that the reply can come later or only when told.

The new test runs the game as host against new Rival(app, readyAfter: -1f). As in the existing handshake test, it waits for the GameScene and checks that the rival got exactly one start signal. Then it runs six seconds and checks two things: the rival has received no 99, and the state is not InGame. I deliberately assert NotEqual InGame rather than ReadyMoveIn. The existing test only pins ReadyMoveIn at the moment the scene appears, and the game may well move on to some other waiting state while it sits there.

Next, rival.Ready() is called. The test waits until the rival has received a 99 and then runs until the race is InGame. The final part sharpens the protocol: a second ready sent after the race has begun must not start the countdown again. So after a second Ready() and two more seconds, the rival must have exactly one 99, and the state must still be InGame.

To compare with the present lines: with the default rival, a start signal at time t puts 98 on the wire about one second later, and 99 follows soon after. That is the same as today, so the existing handshake test and every other test using Rival keep their timing. With readyAfter -1f, the start signal leaves MyReadyIn at -1f. No 98 is sent during the six seconds, and a correct host sends no 99. Under the current lines that case cannot be set up at all.

Received filters out events whose sender (parameter 254) is the rival's own actor. So the rival's own 98 never counts as a 99, and Received(99) only holds what the game itself raised. If the game as host sent 99 on a timer, the Empty assertion would fail. If it re-armed the countdown on every 98, the Single assertion would fail. Those are exactly the two behaviours this test has to pin down.

One edge case remains: a rival that is the host. It answers 98 with 99 from its handler and never sends 98 on its own, because Frame checks !IsHost. The readyAfter option does not touch that path. The test for the game as the second in the room is therefore unchanged, and the ready delay only shapes the rival's behaviour as a guest.

@@ -11,20 +11,22 @@
 {
 	/// <summary>
 	/// The other player: a second Photon client in this process, serviced every frame of the app and
-	/// answering as the other game would: its ready signal (98) a second after the start signal (1),
-	/// the time its race level takes to load; as the host, the countdown start (99) once the other is
-	/// ready.
+	/// answering as the other game would: its ready signal (98) after the start signal (1), by default a
+	/// second, the time its race level takes to load, or later as given, or (given below zero) only when
+	/// told to; as the host, the countdown start (99) once the other is ready.
 	/// </summary>
 	public sealed class Rival : IDisposable
 	{
 		public readonly LoadBalancingClient Client = new LoadBalancingClient(ConnectionProtocol.Udp);
 		public readonly List<EventData> Events = new List<EventData>();
 		private readonly App MyApp;
+		private readonly float MyReadyAfter;
 		private float MyReadyIn = -1f;
 
-		public Rival(App app, string name = "Rival")
+		public Rival(App app, string name = "Rival", float readyAfter = 1f)
 		{
 			MyApp = app;
+			MyReadyAfter = readyAfter;
 			Client.NickName = name;
 			Client.StateChanged += (from, to) =>
 			{
@@ -43,7 +45,7 @@
 			Client.EventReceived += e =>
 			{
 				Events.Add(e);
-				MyReadyIn = e.Code == 1 ? 1f : MyReadyIn;
+				MyReadyIn = e.Code == 1 && MyReadyAfter >= 0f ? MyReadyAfter : MyReadyIn;
 				if (e.Code == 98 && IsHost)
 				{
 					Send(99, true, "D", true);
@@ -83,6 +85,15 @@
 				data.Add(payload[i], payload[i + 1]);
 			}
 			Client.OpRaiseEvent(code, data, new RaiseEventOptions { Receivers = toAll ? ReceiverGroup.All : ReceiverGroup.Others }, SendOptions.SendReliable);
+		}
+
+		/// <summary>
+		/// Sends its ready signal now, as the other game does once its race level has loaded.
+		/// </summary>
+		public void Ready()
+		{
+			MyReadyIn = -1f;
+			Send(98, false, "D", true);
 		}
 
 		/// <summary>
@@ -218,6 +229,36 @@
 		}
 
 		[Fact]
+		public void TheHostHoldsTheCountdownUntilTheOtherIsReadyAndStartsItOnce()
+		{
+			using (App app = StartOnline("Race"))
+			{
+				app.RunUntil(() => app.VisibleTexts().Contains("Waiting for Players.."));
+				using (Rival rival = new Rival(app, readyAfter: -1f))
+				{
+					app.RunUntil(() => app.Scene is GameScene, 8f);
+					Assert.Single(rival.Received(1));
+
+					// The other's level is slow to load: however long it takes, the host starts no countdown and the race does not begin.
+					app.Run(6f);
+					Assert.Empty(rival.Received(99));
+					Assert.NotEqual(GameStates.InGame, StateOf(app));
+
+					// Once the other is ready the countdown starts on both.
+					rival.Ready();
+					app.RunUntil(() => rival.Received(99).Any());
+					RunUntilRacing(app);
+
+					// A ready told again changes nothing: the countdown is not started anew.
+					rival.Ready();
+					app.Run(2f);
+					Assert.Single(rival.Received(99));
+					Assert.Equal(GameStates.InGame, StateOf(app));
+				}
+			}
+		}
+
+		[Fact]
 		public void InTheRaceMovesPowerUpsShotsMinesAndKnockOutsPassBothWays()
 		{
 			using (App app = StartOnline("Race"))
